Wall quantities set up for surface area report no parameters, exactly as volume ones do, so whatever relies on those parameters cannot tell the two apart. Every wall view that was created with an area type should report it; volume should keep reporting none.

Params hands over the area type only when the instance's quantities type is Area, and its comment says that means ContactArea alone. The header comment says a SurfaceArea type counts as section, so such an instance fails the test and returns null. Volume, which comes from the parameterless constructor, returns null as well. The area type that was used to set up the section view is lost at this point, although the field still holds it.

The condition asks the wrong question. What matters is whether the instance was given an area type, and by the header's account the only kind that was not is volume. I therefore turn the check around: volume returns null, everything else returns its area type. Adding Section as a second accepted value would also work, but it would keep a list that has to follow the constructors. Counting SurfaceArea as area would change what the view measures, which is not the intent.

For an instance built with WallAreaType.SurfaceArea, Params gives null under the present condition and will give a one-element array holding SurfaceArea. For one built with ContactArea it gives a one-element array holding ContactArea both before and after. The parameterless instance keeps null. The program also creates wall visibilities with Outside and InsideStru; these are not ContactArea, so they get null today, and they will report their own value, since they are probably typed as section too.

The consumer of Params probably uses it as constructor arguments, in which case null leads a surface area view to the volume constructor; that still has to be checked, along with any code that treats null as meaning "not area". The comment on the property becomes false and needs rewording, and the header should state the rule beside its account of the constructors. A test should pin the three cases: ContactArea and SurfaceArea each return exactly their own value, and volume returns null.

@@ -4,6 +4,9 @@
  * SurfaceArea type counts as section and is drawn in sections and 3D; the parameterless
  * constructor counts volume. Every constructor, including copy and deserialization, then registers
  * the same transparent and invisible object types.
+ *
+ * Params mirrors the choice of constructor: the area type for area and section instances, null for
+ * volume instances.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,9 +81,16 @@
 			
 		public override object[] Params
 		{
-			// Only area-typed instances, that is ContactArea, pass their area type on; section and
-			// volume instances return null.
-			get{ return this.QuantitiesType == QuantitiesType.Area ? new object[1] {this.areaType} : null; }
+			// Volume instances are set up without an area type and return null. All others, section
+			// instances such as SurfaceArea included, pass their area type on, so that they are not
+			// mistaken for volume.
+			get
+			{
+				if(this.QuantitiesType == QuantitiesType.Volume)
+					return null;
+
+				return new object[1] {this.areaType};
+			}
 		}
 		
 		public override object Clone()
